The sector overrides can only tie the sector to its circle through the angle. The circle and sector areas, the full and arc perimeters, and the radius are each derived from the angle plus one sibling. If the user knows the two areas and one perimeter, or the arc and the radius, but not the angle, the remaining values are never computed, even though they follow directly. The sector should also solve these angle-free cases. Wherever an existing rule already applies, it must keep giving exactly the result it gives today.

Today every rule that links the sector to its circle passes through alpha. NamedNumberSector_As computes A / 360 * alpha in the ActualToDegee scale, and NamedNumberSector_Pa computes P / 360 * alpha the same way. NamedNumberSector_A and NamedNumberSector_P invert those two rules, so they also need alpha. If alpha is null, none of these four branches fires. The only other ways in are Pa from Pc and s, and the three r rules built on Pa/Ps, Pt/s and Th/s.

Yet the two alpha rules share one factor, alpha / 360. Putting them side by side gives As : A = Pa : P with alpha gone. Any three of those four quantities fix the fourth, and the present code does not use that. Take the file's own examples: A = 360 and P = 36, with As = 90 and Pa = 9. If alpha is missing but A, P and Pa are known, As stays null today. With the proportion it comes out as 360 * 9 / 36 = 90, the same value the alpha rule gives when alpha = 90.

The second gap concerns the radius. The r rule (Ps - Pa) / 2 is an identity between Ps, Pa and r. Today it is only ever solved for r, so knowing Ps and r never yields Pa. Inverting it gives Pa = Ps - 2 * r. With Ps = 30 and r = 10 that is 10, which is the Pa the r example starts from.

The third gap is in the same family. The sector area is half the arc times the radius. That follows from As = A * alpha / 360 and Pa = P * alpha / 360 together with the circle relation between area, perimeter and radius, which the Circle rules probably encode already. So As = Pa * r / 2, and solving for each of the other two gives Pa = 2 * As / r and r = 2 * As / Pa. With Pa = 10 and r = 10, As becomes 50. Going back, As = 50 and Pa = 10 give r = 10, and As = 50 and r = 10 give Pa = 10. Today none of these three fire without alpha: As reads only alpha and A, r does not read As at all, and Pa does not read As or r.

My approach is to add each rule as a further else-if branch after the branches that are already there. This matters for compatibility. When the inputs for an existing branch are present, that branch still runs first and produces exactly the same Number through the same sequence of Slashf and Mulf calls. The new branches only fire when every existing branch would have been skipped. In those cases Value used to stay as it was before base.GetNumber(), and now it gets a derived value. That is the intended visible change.

I considered pulling the repeated "x / 360 * alpha" and "x * 360 / alpha" code into a shared helper and routing the new proportion through it as well. I decided against it. NamedNumberSector_A multiplies by 360 before dividing by alpha, while NamedNumberSector_P divides by alpha before multiplying by 360. A common helper would force one operation order on both, and with a floating Number that can change the last digits of results the code produces today. Leaving the existing branches untouched avoids that risk completely.

I also thought about using the triangle and segment siblings, such as At and Ac, to reach As. I leave them out. Their rules live outside this file, and any additive relation between them and As probably depends on whether the angle is above or below a half turn. A rule that is only right for part of the range would be worse than no rule.

For each rule, the order of operations mirrors the formula as written. For A = As * P / Pa the code multiplies As by P and then divides by Pa. P = Pa * A / As, As = A * Pa / P and Pa = P * As / A follow the same pattern. Ps - 2 * r first builds 2 * r in Value and then calls Subf(Ps, Value). That kind of aliasing, where the result Number is also an argument, is already used in the d and r rules, so Number evidently allows it.

Division by zero gets the same treatment as the existing A rule, whose comment says a zero alpha is passed to Slashf as is. A zero Pa, P, A, As or r in a new denominator also goes straight to Slashf, and I note that next to the new branches. Adding guards here would be a separate decision about how Number reports failure, and this change is not about that.

Each override now reads more siblings. As reads P, Pa and r; A reads P and Pa; P reads A and As; Pa reads A, As, Ps and r; r reads As. This creates more mutual reads: A reads As and As reads A, and with the new rules Pa and As read each other as well. The existing code already has the A/As pair, so the NamedNumber machinery probably stops re-entrant evaluation through IsValid or Value. Still, I want to check that the new reads cannot recurse without end when none of the inputs are set.

On the casts: NamedNumberSector_As reads A through a Circle cast, and its comment explains that Sector's own fields need the Sector cast. The new reads of Pa need the Sector cast. P and r could go either way, and I use the Sector cast, which is how other files already read r. I adjust that comment so it names every Sector-only field the override now uses. I also update the file header so it no longer suggests that alpha is the only route to A, As, P and Pa.

Nothing in Sector.Execute changes. The names, the alias from alpha_ to alpha, and the return of base.Execute all stay the same. Cylinder derives from Sector and overrides A and r on top of these classes, returning base.GetNumber() when it does not solve the value itself. So it picks up the new fallbacks automatically, which is the right outcome for a cylinder whose base is a sector.

A test should cover each new path with alpha left unset. A = 360, P = 36 and Pa = 9 should give As = 90. As = 90, P = 36 and Pa = 9 should give A = 360. As = 90, A = 360 and Pa = 9 should give P = 36. Ps = 30 and r = 10 should give Pa = 10. Pa = 10 and r = 10 should give As = 50. As = 50 and Pa = 10 should give r = 10.

Further cases should confirm that the priority of the old branches holds. With alpha = 90, A = 360, and an inconsistent Pa and P also supplied, As must still come out as 90 from the alpha rule. Likewise, supplying Ps and Pa together with As should keep r at (Ps - Pa) / 2.

@@ -4,6 +4,11 @@
  * spelling to the α instance, and then returns whatever Circle's Execute returns. The d, r, A and
  * P overrides derive from the Circle versions: when IsValid holds they defer at once, otherwise
  * they try sector formulas first and then call the base GetNumber.
+ *
+ * The rules that scale by alpha always come first. When they cannot fire, A, As, P and Pa also
+ * solve one another through the proportion As : A = Pa : P, Pa is recovered from Ps and r, and
+ * As, Pa and r solve one another through As = Pa * r / 2, so a sector can be completed without
+ * its angle.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +121,7 @@
             Number Pt = (parent as Sector).Pt.Value;
             Number s = (parent as Sector).s.Value;
             Number Th = (parent as Sector).Th.Value;
+            Number As = (parent as Sector).As.Value;
 
             // Computes r = (Ps - Pa) / 2. Example: Ps = 30 and Pa = 10 give 10.
             if (Pa !=null && Ps !=null)
@@ -140,6 +146,14 @@
                 Value.Addf(Value, Th2);
                 Value.Sqrtf(Value);
             }
+            // Without alpha: the sector area is half the arc times the radius, so r = 2 * As / Pa.
+            // Example: As = 50 and Pa = 10 give 10. A zero Pa is passed to Slashf as is.
+            else if (As != null && Pa != null)
+            {
+                Value = new Number();
+                Value.Mulf(As, new Number(2));
+                Value.Slashf(Value, Pa);
+            }
             return base.GetNumber();
         }
 
@@ -156,8 +170,11 @@
 
             Number alpha = (parent as Sector).alpha.Value;
             // A is read through a Circle cast, which works because Sector derives from Circle;
-            // Sector's own alpha field needs the Sector cast.
+            // Sector's own alpha and Pa fields need the Sector cast.
             Number A = (parent as Circle).A.Value;
+            Number P = (parent as Sector).P.Value;
+            Number Pa = (parent as Sector).Pa.Value;
+            Number r = (parent as Sector).r.Value;
             // Computes As = A / 360 * alpha in the ActualToDegee scale. Example: A = 360 and alpha
             // = 90 give 90.
             if (alpha !=null && A!=null)
@@ -167,6 +184,23 @@
                 Value.Slashf(A, new Number(360));
                 Value.Mulf(Value, Valpha);
             }
+            // Without alpha: both alpha rules scale by alpha / 360, so As : A = Pa : P and
+            // As = A * Pa / P. Example: A = 360, Pa = 9 and P = 36 give 90. A zero P is passed to
+            // Slashf as is.
+            else if (A != null && Pa != null && P != null)
+            {
+                Value = new Number();
+                Value.Mulf(A, Pa);
+                Value.Slashf(Value, P);
+            }
+            // Without alpha: the sector area is half the arc times the radius, As = Pa * r / 2.
+            // Example: Pa = 10 and r = 10 give 50.
+            else if (Pa != null && r != null)
+            {
+                Value = new Number();
+                Value.Mulf(Pa, r);
+                Value.Slashf(Value, new Number(2));
+            }
             return base.GetNumber();
         }
     }
@@ -182,6 +216,8 @@
 
             Number alpha = (parent as Sector).alpha.Value;
             Number As = (parent as Sector).As.Value;
+            Number P = (parent as Sector).P.Value;
+            Number Pa = (parent as Sector).Pa.Value;
 
             // Inverts the As rule: A = As * 360 / alpha. Example: As = 90 and alpha = 90 give 360.
             // A zero alpha is passed to Slashf as is.
@@ -192,6 +228,14 @@
                 Value.Mulf(As, new Number(360));
                 Value.Slashf(Value, Valpha);
             }
+            // Without alpha: from As : A = Pa : P, A = As * P / Pa. Example: As = 90, P = 36 and
+            // Pa = 9 give 360. A zero Pa is passed to Slashf as is.
+            else if (As != null && P != null && Pa != null)
+            {
+                Value = new Number();
+                Value.Mulf(As, P);
+                Value.Slashf(Value, Pa);
+            }
             return base.GetNumber();
         }
 
@@ -210,6 +254,10 @@
             Number alpha = (parent as Sector).alpha.Value;
             Number s = (parent as Sector).s.Value;
             Number Pc = (parent as Sector).Pc.Value;
+            Number A = (parent as Sector).A.Value;
+            Number As = (parent as Sector).As.Value;
+            Number Ps = (parent as Sector).Ps.Value;
+            Number r = (parent as Sector).r.Value;
 
             // Computes Pa = P / 360 * alpha in the ActualToDegee scale. Example: P = 36 and alpha
             // = 90 give 9.
@@ -225,6 +273,30 @@
                 Value = new Number();
                 Value.Subf(Pc, s);
             }
+            // Without alpha: from As : A = Pa : P, Pa = P * As / A. Example: P = 36, As = 90 and
+            // A = 360 give 9. A zero A is passed to Slashf as is.
+            else if (P != null && As != null && A != null)
+            {
+                Value = new Number();
+                Value.Mulf(P, As);
+                Value.Slashf(Value, A);
+            }
+            // Inverts the r rule r = (Ps - Pa) / 2: Pa = Ps - 2 * r. Example: Ps = 30 and r = 10
+            // give 10.
+            else if (Ps != null && r != null)
+            {
+                Value = new Number();
+                Value.Mulf(r, new Number(2));
+                Value.Subf(Ps, Value);
+            }
+            // Without alpha: from As = Pa * r / 2, Pa = 2 * As / r. Example: As = 50 and r = 10
+            // give 10. A zero r is passed to Slashf as is.
+            else if (As != null && r != null)
+            {
+                Value = new Number();
+                Value.Mulf(As, new Number(2));
+                Value.Slashf(Value, r);
+            }
             return base.GetNumber();
         }
 
@@ -241,6 +313,8 @@
 
             Number Pa = (parent as Sector).Pa.Value;
             Number alpha = (parent as Sector).alpha.Value;
+            Number A = (parent as Sector).A.Value;
+            Number As = (parent as Sector).As.Value;
 
             // Inverse of the arc rule: the full perimeter is Pa / alpha * 360.
             if (alpha != null && Pa != null)
@@ -251,6 +325,14 @@
                 Value.Slashf(Pa, Valpha);
                 Value.Mulf(Value, new Number(360));
             }
+            // Without alpha: from As : A = Pa : P, P = Pa * A / As. Example: Pa = 9, A = 360 and
+            // As = 90 give 36. A zero As is passed to Slashf as is.
+            else if (Pa != null && A != null && As != null)
+            {
+                Value = new Number();
+                Value.Mulf(Pa, A);
+                Value.Slashf(Value, As);
+            }
             return base.GetNumber();
         }
 
